When the payments API rejects a proposal with a body that is not JSON, or with JSON that has no "message" text, the whole company is abandoned and its remaining proposals are never sent. The rejection should be logged with its HTTP status, and the run should move on to the company's next proposal.

Right now every response body goes through `JsonDocument.Parse` before the status is checked, because the error text is read from the body's "message" property. That works only when the API itself answers. A proxy or gateway may answer a failed call with an HTML or empty body. In that case `Parse` throws a `JsonException` into the company-level catch, which logs a generic parsing error and skips every later row of that company. A JSON error body without "message" fails the same way, since `GetProperty` throws. One bad answer therefore costs the whole batch, and the log never shows the HTTP status that explains it.

I want to check the status first and only pull the message out of the body when it is really there. I'll add a small private static helper, `MesajEroare`. It tries to parse the body and returns the string "message" of a JSON object, or null. When it returns null, the error line uses the status code and reason phrase instead. The log template and the `continue` stay the same, so a failed proposal is still reported and skipped on its own. I considered wrapping the existing parse in a local try/catch. That would leave the success path and the error path tangled around one `JsonDocument`. Keeping the success path as a plain parse is clearer: a 2xx answer that is not JSON really is an unexpected contract break. That path still throws into the company catch, and I need to rewrite the comment there to say so.

Edge cases: a body like `"message": null` used to log a null value and will now log the status instead. A JSON array or a bare number at the root also falls back to the status. A missing reason phrase only leaves the text after the code empty. No caller signature changes.

Two examples. A 502 whose body is "<html>Bad Gateway</html>" today ends in "Eroare la generarea propunerilor de plata: …" and drops the remaining rows. With the change it logs "Eroare la transmiterea propunerii de plată: HTTP 502 Bad Gateway" and continues with the next row. A 400 whose body is {"message":"IBAN invalid"} logs "IBAN invalid" both before and after. A test should pin down both cases, plus a following row that is still posted after the 502.

@@ -59,16 +59,18 @@
 
                         var responseString = await response.Content.ReadAsStringAsync();
 
-                        // The body is parsed before the status check because the error message is
-                        // read from it too. A non-JSON body throws into the company-level catch.
-                        using var jsonDocument = JsonDocument.Parse(responseString);
-
+                        // A rejected proposal is reported by the API's message when the body carries
+                        // one, otherwise by HTTP status, and the next proposal is still sent.
                         if (!response.IsSuccessStatusCode)
                         {
-                            var errorMessage = jsonDocument.RootElement.GetProperty("message").GetString();
+                            var errorMessage = MesajEroare(responseString) ?? $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
                             logSoc.Error("Eroare la transmiterea propunerii de plată: {mesaj}", errorMessage);
                             continue;
                         }
+
+                        // A successful answer must be JSON; a non-JSON body throws into the
+                        // company-level catch.
+                        using var jsonDocument = JsonDocument.Parse(responseString);
                         logSoc.Information("Propunere de plată generată cu succes pentru {doc}", rowProp["document"].ToString()!.Trim());
 
                         var linkToSign = jsonDocument.RootElement.GetProperty("session_url").GetString();
@@ -102,5 +104,19 @@
                 }
             }
         }
+
+        // Returns the text "message" of a JSON object body, or null when the body is not JSON or
+        // carries no such text.
+        private static string? MesajEroare(string body)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                return doc.RootElement.ValueKind == JsonValueKind.Object
+                    && doc.RootElement.TryGetProperty("message", out var msg)
+                    && msg.ValueKind == JsonValueKind.String ? msg.GetString() : null;
+            }
+            catch (JsonException) { return null; }
+        }
     }
 }
